When the player deselects a card, it does not go back where it came from. It slides to the end of the hand, so selecting a card and then changing your mind reorders the whole hand. After a few picks and undos, the layout no longer matches what the player arranged or remembers.

A deselected card should return to the slot it was picked from, and the cards from that slot onward should slide right to make room. Picks undone in reverse order should restore the original hand exactly. If the old slot no longer exists, the card should go to the end.

Today `AddToPlay` reads the card's index in `cards`, moves the card into `play`, and calls `ShiftPositionsFrom(index)` so the cards to its right close the gap. The reverse path, `RemoveFromPlay` followed by `ReInsert`, throws that index away. `ReInsert` computes `p` from `cards.Count`, moves the card to that slot and appends it with `cards.Add`. Its own summary says it goes "back to the end of the hand, not to its old slot". Since `DeselectLastCard` and `Deselect` are the player's undo, undo is lossy: the hand order after select-then-deselect differs from before.

Take a hand A B C D E in slots 0 to 4 and pick B. The index is 1, `cards` becomes A C D E, and C D E shift to slots 1 to 3. Deselecting B now gives p = 4 × 0.25 − 1 = 0, so B lands at local x 0.1 and the order is A C D E B. I want B to come back to slot 1, at p = −0.75 and x −0.65, with C D E sliding back to slots 2 to 4 at x −0.4, −0.15 and 0.1. That is exactly where the hand started.

Recomputing the slot from the card's current position doesn't work: while in play, its local x has been overwritten with the fanned play stack position. Sorting the hand by name or prefab doesn't work either, because the hand order is draw order, not any intrinsic order. So I record the index `AddToPlay` already computes. I keep it in a `Dictionary<GameObject, int>` keyed by the card object, created in the constructor next to `play`. `System.Collections.Generic` is already imported.

`ReInsert` then looks up the recorded slot and removes the entry. It uses `cards.Insert` at that slot instead of `Add`, computes `p` from the slot rather than from `cards.Count`, and calls the existing `ShiftPositionsFrom(index + 1)` so every card after it slides one slot right. Reusing `ShiftPositionsFrom` keeps the 0.2 s slide the hand already uses when closing gaps. The reinserted card keeps its 0.3 s move with no delay. I update the summary comment on `ReInsert`, which would otherwise be false, and the comment in `AddToPlay` that explains why the index is taken before removal.

Several picks interact. With picks B then D, B records 1 and leaves A C D E. D records 2 and leaves A C E. Undoing D inserts at 2, giving A C D E. Undoing B inserts at 1, giving A B C D E. Reverse-order undo, which is what `DeselectLastCard` does, therefore always restores the original order, since each recorded index was taken against the hand as it was at that moment.

`Deselect(CardBase)` is public and the battle manager calls it with an arbitrary card, so out-of-order undo can happen. Undoing B first in the same case inserts at 1 into A C E, giving A B C E, and then D at 2 gives A B D C E. That is not perfect, but every card ends near where it was. There are also fallback cases:
- The recorded slot is larger than `cards.Count`.
- The index is negative, because `IndexOf` returned −1 for a card that was not in `cards`.
- There is no entry at all.

In each of these I fall back to the end of the hand, which is today's behaviour. `AddToPlay` also records only non-negative indices, so re-selecting a card that is already in play cannot overwrite a good slot with −1.

`FlushPlay` destroys the played cards, so their entries must not linger and leak references to destroyed objects. I clear the map after `play.RemoveRange`. `Remove` itself doesn't need to touch the map, since it is only used for played cards in that loop. Nothing else changes:
- `playReady` and `canPlay` are untouched.
- The compatibility greying in `RemoveFromPlay` is untouched.
- `GetPlay` is untouched.
- Public signatures are unchanged, so the existing callers keep compiling and behaving the same apart from where a deselected card lands.

A test built like the existing rule tests could take a fresh `Hand`, insert five cards, select the second and deselect it. It would then check that the target local x of that card is −0.65 rather than 0.1, and that two picks undone in reverse order leave every card at its starting slot. One more case should check that a card undone after the hand was flushed and redrawn falls back to the end.

@@ -12,6 +12,8 @@
 
 	private List<GameObject> cards;
 	private List<GameObject> play;
+	// The hand slot each card in play was picked from, so a deselect can put it back there.
+	private Dictionary<GameObject, int> origins;
 	private GameObject cardHolder;
 	private Deck deck;
 
@@ -25,6 +27,7 @@
 		this.cardHolder = cardHolder;
 		cards = new List<GameObject>();
 		play = new List<GameObject>();
+		origins = new Dictionary<GameObject, int>();
 	}
 
 	/// <summary>
@@ -67,14 +70,23 @@
 	}
 
 	/// <summary>
-	/// A deselected card goes back to the end of the hand, not to its old slot.
+	/// A deselected card goes back to the hand slot it was picked from, and the cards from that
+	/// slot onward slide right to make room. If that slot no longer exists, it goes to the end.
 	/// </summary>
 	private void ReInsert(GameObject card){
-		float p = (cards.Count * base_offset) - 1f;
+		int index = cards.Count;
+		int origin;
+		if (origins.TryGetValue(card, out origin)){
+			origins.Remove(card);
+			if (origin >= 0 && origin <= cards.Count)
+				index = origin;
+		}
+		cards.Insert(index, card);
+		float p = (index * base_offset) - 1f;
 		Debug.Log("Card Parent Pos: " + card.transform.parent.position);
 		Debug.Log("Card Pos: " + card.transform.position);
 		card.GetComponent<CardBase>().Move(card.transform.localPosition, new Vector3(p + .1f, 0.2f, -0.5f), 0.3f, 0);
-		cards.Add(card);
+		ShiftPositionsFrom(index + 1);
 	}
 
 	public void Remove(GameObject card){
@@ -148,8 +160,11 @@
 	}
 
 	private void AddToPlay(CardBase card){
-		// The index is taken before removal so the cards to its right can close the gap.
+		// The index is taken before removal so the cards to its right can close the gap, and is
+		// remembered so a deselect can return the card to the same slot.
 		int index = cards.IndexOf(card.gameObject);
+		if (index >= 0)
+			origins[card.gameObject] = index;
 
 		play.Add(card.gameObject);
 		cards.Remove(card.gameObject);
@@ -222,6 +237,7 @@
 			Remove(play[i]);
 		}
 		play.RemoveRange(0, play.Count);
+		origins.Clear();
 		EnableAll();
 	}
 
